When a background goes wrong, the console says almost nothing useful. A location that was never registered gives a bare KeyNotFoundException with no location name. Calling EnableAtStartup or SwitchBackground before Initialize gives an anonymous NullReferenceException. Registering the same location twice throws without saying which location. A missing camera or particle component, or a zero wave speed, fails quietly or far from its cause.

The controller should write clear console messages for these mistakes, naming the location or object involved, and briefly log each background transition. Existing behaviour, including the exceptions thrown, must stay as it is.

This controller keeps one background per location name in a dictionary. It relies on three rules its callers must follow. A location must be added before anything names it. Initialize must run before EnableAtStartup or SwitchBackground, because both read `_lastLocation`. Adding the same name twice throws. When a caller breaks one of these rules, the failure carries no context. The dictionary indexer throws KeyNotFoundException without saying which key it wanted. A null `_lastLocation` produces a NullReferenceException on `_lastLocation.Name`. `Add` throws on a duplicate key without naming the location. In a project with four location subclasses, each registering itself through AddBackground in its constructor, the person debugging has to guess which one is at fault.

The recoloring and wave setup fail quietly in the same way. SwitchGradientColor takes the camera through `GetComponent<Camera>()` and hands it to a DOTween getter and setter. If the component is missing, the failure shows up inside the tween, not where the camera was fetched. SwitchParicleWater assumes every pooled ParticleWater object carries a ParticleSystem. SetWaterAnimation divides the scroll distance by `_resourceLoader.SpeedWawes[i]`. Since the comment says the distance is 1.3, a speed of 0 gives an infinite duration, and that wave simply never moves, with nothing in the console.

The task is diagnostics, so I keep every outcome the same and only add messages. I do not switch the lookup to TryGetValue and return early. That would turn a loud failure into a silent skip, and callers would get different behaviour. Instead I add a private `GetBackground(name, caller)` helper. It checks `ContainsKey` and logs an error naming the missing location, the calling method and the registered keys. It then still goes through the indexer, so the same KeyNotFoundException is thrown as before. A `WarnIfNotInitialized(caller)` helper logs an error when `_lastLocation` is null and lets the existing dereference fail just as it does now. AddBackground gets the same pattern: log the duplicate name, then call `Add`, which still throws.

As a worked example, suppose the volcano location forgets to register and LocationController initializes with it. Today the console shows only a KeyNotFoundException from Initialize. With the change, the console first shows an error from Initialize. It says that no background is registered for that name, lists the names that are registered, and suggests calling AddBackground. The same exception follows. Now suppose a wave's configured speed is 0. Today `1.3 / 0` gives an infinite duration, and the tween starts without complaint. With the change, a warning names the wave index and the speed. The tween is then created exactly as before, using the same value read once into a local.

For transitions I add one informational log each in Initialize, EnableAtStartup and SwitchBackground. EnableAtStartup and SwitchBackground give the outgoing and incoming location names, Initialize gives the location it shows, and SwitchBackground also gives the duration it uses. These calls happen once per location change, not per frame, so plain Debug.Log is acceptable. A verbosity switch is not worth adding. In the two methods that can run before Initialize, the outgoing name is read with `?.`. That way the transition log itself never throws, and the intended NullReferenceException still comes from the original dereference, after the explanatory error.

SwitchBackground also gains a warning when the next location has the same name as the current one. In that case the same Background would be asked to slide out and slide in from its own positions, which is almost certainly a caller mistake. The comparison only runs when `_lastLocation` is not null, so the uninitialized case still fails in the same place. I also read the outgoing background once into a local. It was looked up twice before, once for MoveToLeftEdge and once for GetPositionsForNextBackground. The order of effects does not change: MoveToLeftEdge still runs before the next background is looked up, so a missing next location still throws after the outgoing one has started moving, as it does today.

All messages share a private `LogPrefix` constant so they are easy to filter in the console. The public surface is untouched. `AddBackground(this)`, `EnableAtStartup(this)`, `SwitchBackground(this)`, `Initialize(...)` and the constructor keep their signatures and behave as before. The only comment that becomes inaccurate is the one in Initialize about the indexer throwing. I rewrite it to say that the helper logs first and the indexer still throws.

I leave SwitchWaterColor alone. The mismatch between `ColorWawes` and the wave child count would be worth reporting, but I would need the collection's type to read its length, and that still has to be checked. Guessing between `Length` and `Count` risks code that does not compile. The particle and camera checks compare against null with `==`. For Unity objects that also catches destroyed components. Accessing the null component afterwards throws just as it does today.

A test should cover several cases. Registering two locations and initializing with a third should still throw KeyNotFoundException, with one error logged that lists both registered names. Adding the same location twice should log once and still throw ArgumentException. SwitchBackground without Initialize should log the "called before Initialize" error before the NullReferenceException. A normal SwitchBackground should log a single info line, no errors, and leave the same backgrounds moving. With Unity's LogAssert, each case can pin down the expected message and check that no other error messages appear.

@@ -25,6 +25,10 @@
     /// World x coordinate each wave child scrolls to before its loop restarts.
     /// </summary>
     private const float wavesLeftEdge=-1.3f;
+    /// <summary>
+    /// Prepended to every message this controller writes to the Unity console.
+    /// </summary>
+    private const string LogPrefix="[BackgroundController] ";
     private readonly ResourceLoader _resourceLoader;
     private readonly ObjectLoader _objectLoader;
     private readonly ObjectPoolSystem _poolSystem;
@@ -45,33 +49,66 @@
         // Wave scrolling starts at construction and loops forever, whatever the location.
         SetWaterAnimation();
     }
+    /// <summary>
+    /// Logs which location is missing and which are registered, then uses the indexer so the same
+    /// KeyNotFoundException is still thrown.
+    /// </summary>
+    private Background GetBackground(LocationName name, string caller)
+    {
+        if (!_backgroundPool.ContainsKey(name))
+        {
+            Debug.LogError(LogPrefix + $"{caller}: no background registered for {name}. Registered: {string.Join(", ", _backgroundPool.Keys)}. Call AddBackground for it first.");
+        }
+        return _backgroundPool[name];
+    }
+    private void WarnIfNotInitialized(string caller)
+    {
+        if (_lastLocation == null)
+        {
+            Debug.LogError(LogPrefix + $"{caller} called before Initialize; there is no current location to leave.");
+        }
+    }
     public void Initialize(Location location)
     {
+        Debug.Log(LogPrefix + $"Initialize: showing background for {location.Name}.");
         _lastLocation = location;
-        // The dictionary indexer throws KeyNotFoundException if this location's background wasn't
-        // added first.
-        _backgroundPool[_lastLocation.Name].EnableAtStart();
+        // GetBackground logs the missing name before the dictionary indexer throws
+        // KeyNotFoundException, if this location's background wasn't added first.
+        GetBackground(_lastLocation.Name, nameof(Initialize)).EnableAtStart();
         // Zero duration applies the location's colors at once instead of fading.
         SwitchColorLocation(0f);
     }
     public void EnableAtStartup(Location location)
     {
+        WarnIfNotInitialized(nameof(EnableAtStartup));
+        Debug.Log(LogPrefix + $"EnableAtStartup: {_lastLocation?.Name} -> {location.Name} (instant).");
         // Hides the current background before showing the new one, without any slide.
-        _backgroundPool[_lastLocation.Name].Disable();
+        GetBackground(_lastLocation.Name, nameof(EnableAtStartup)).Disable();
         _lastLocation = location;
-        _backgroundPool[_lastLocation.Name].EnableAtStart();
+        GetBackground(_lastLocation.Name, nameof(EnableAtStartup)).EnableAtStart();
         SwitchColorLocation(0f);
     }
     public void AddBackground(Location location)
     {
+        if (_backgroundPool.ContainsKey(location.Name))
+        {
+            Debug.LogError(LogPrefix + $"AddBackground: a background for {location.Name} is already registered; adding it again throws.");
+        }
         _backgroundPool.Add(location.Name,new Background(location, _resourceLoader));
     }
     public void SwitchBackground(Location nextLocation)
     {
+        WarnIfNotInitialized(nameof(SwitchBackground));
+        Debug.Log(LogPrefix + $"SwitchBackground: {_lastLocation?.Name} -> {nextLocation.Name} over {_resourceLoader.DurationTransitionBackground}s.");
+        if (_lastLocation != null && nextLocation.Name.Equals(_lastLocation.Name))
+        {
+            Debug.LogWarning(LogPrefix + $"SwitchBackground: {nextLocation.Name} is already the current location; its background slides out and in from its own positions.");
+        }
         // Positions for the next background are read from the outgoing one so the two line up,
         // which is why this must run before _lastLocation is reassigned.
-        _backgroundPool[_lastLocation.Name].MoveToLeftEdge();
-        _backgroundPool[nextLocation.Name].StartMoving(_backgroundPool[_lastLocation.Name].GetPositionsForNextBackground());
+        Background outgoing = GetBackground(_lastLocation.Name, nameof(SwitchBackground));
+        outgoing.MoveToLeftEdge();
+        GetBackground(nextLocation.Name, nameof(SwitchBackground)).StartMoving(outgoing.GetPositionsForNextBackground());
         // Updated before recoloring so SwitchColorLocation reads the new location's context.
         _lastLocation = nextLocation;
         SwitchColorLocation(_resourceLoader.DurationTransitionBackground);
@@ -93,6 +130,10 @@
     private void SwitchGradientColor(float duration)
     {
         Camera camera = _objectLoader.Camera.GetComponent<Camera>();
+        if (camera == null)
+        {
+            Debug.LogError(LogPrefix + $"{_objectLoader.Camera.name} has no Camera component; its background color cannot be set.");
+        }
         // Stops a camera tween still in progress so two transitions don't fight over the color.
         DOTween.Kill(tweenCamaraBackground);
         DOTween.To(()=> camera.backgroundColor,x=> camera.backgroundColor = x,
@@ -120,6 +161,10 @@
         foreach (var particle in poolObjs)
         {
             var particleSys = particle.Transform.GetComponent<ParticleSystem>();
+            if (particleSys == null)
+            {
+                Debug.LogError(LogPrefix + $"Pooled ParticleWater object {particle.Transform.name} has no ParticleSystem component; it cannot be recolored.");
+            }
             var colorOverTime = particleSys.colorOverLifetime;
             var gradient = new Gradient();
             gradient.SetKeys(
@@ -145,7 +190,12 @@
         {
             // Duration is 1.3 divided by this wave's speed, e.g. speed 0.65 gives 2 seconds per
             // pass; Restart jumps back to the start position each loop.
-            _objectLoader.Waves.GetChild(i).DOMoveX(wavesLeftEdge, distanceToLeftScreenSide / _resourceLoader.SpeedWawes[i])
+            var speed = _resourceLoader.SpeedWawes[i];
+            if (speed <= 0)
+            {
+                Debug.LogWarning(LogPrefix + $"Wave {i} ({_objectLoader.Waves.GetChild(i).name}) has speed {speed}; its scroll duration is not positive or finite, so it will not scroll.");
+            }
+            _objectLoader.Waves.GetChild(i).DOMoveX(wavesLeftEdge, distanceToLeftScreenSide / speed)
               .SetEase(Ease.Linear)
               .SetLoops(-1, LoopType.Restart);
         }
